Listing Step Execute templates for a single document type returns only the settings themselves; the query field rules and prompt values come back unassigned. The same request without a document type returns both, already split into rows and columns. A caller who narrows the list therefore has to fetch everything or parse the stored text itself. A filtered list should carry the same decoded rules and prompts for each template it returns, in the same order as the settings. A template with no stored rules or prompts should come back with empty arrays in either kind of list.

The Step Execute list method answers two kinds of request, and the answers differ in more than which templates they contain. When request.DocType has a length above zero, the branch collects matches in a typed list and assigns response.SESettings from alsTemp.ToArray(), and that is the last thing it does. When DocType is empty, the other branch fills SESettings and also builds QueryFieldRules and QueryPromptValues, one entry per setting. The comment above the condition even states the gap: the decoded arrays come back only from a request with an empty DocType.

Nothing about filtering justifies that difference. The items in alsTemp are StepExecuteActionSettings objects, the same type the other branch reads strQueryFieldRules and strQueryPromptValues from. The data needed for the decoded arrays is already in hand on the filtered path; it is simply never split. A caller who asks for one document type gets a success result with two members left unassigned, which is easy to misread as templates that have no rules.

The cause is structural. The splitting code sits inline in the unfiltered loop, written out once for the rules and once more for the prompts, each time with two nested loops driven by intIndex2 and intIndex3. Giving the filtered branch the same result by the same means would require a third and a fourth copy. That is probably why the branch stops at SESettings, and it is the part I want to remove first.

So I move the splitting into one private static method, SplitQueryRows, which takes the stored text and returns an object[][]. Both branches call it once for the rules and once for the prompts of each setting. The unfiltered loop shrinks to two assignments, the filtered branch gains a short loop over alsTemp, and the two extra index variables at the top of the method have no remaining use, so they go.

I consider merging the two branches instead: build the list of matching settings first, treat an empty DocType as matching everything, then run a single loop for all three arrays. It is tidier, but it rewrites how the unfiltered list is assembled for no gain in what the caller receives. The present branches are clear about which settings they include, and only the decoding is missing from one of them. Keeping them apart confines the behavioural difference to the filtered request.

The other alternative is to leave the response alone and let callers split strQueryFieldRules themselves, since the raw text travels in SESettings. That pushes the "*&*" and "*|*" separators out to every caller and gives them two shapes to handle depending on the filter. The service already owns that format in both directions, so the decoding belongs here.

Take a template whose strQueryFieldRules is "a*|**|*c*&*d" and whose strQueryPromptValues is empty. Listed without a DocType today, its entry in QueryFieldRules is [["a","","c"],["d"]] and its entry in QueryPromptValues is an empty array. Listed with its own document type today, SESettings contains it, but response.QueryFieldRules and response.QueryPromptValues are never assigned at all. With the new code the filtered request gives the same [["a","","c"],["d"]] and the same empty array, at the index the template has in SESettings.

That index relationship needs care. A position in the full settings list is not a position in the filtered one: if three templates are stored and only the first and third match, the third must land at index 1. I size both arrays by alsTemp.Count and loop over alsTemp itself, from which SESettings is also produced, so the three arrays line up by construction. If nothing matches, all three have length zero.

The split itself has to keep its exact behaviour. It uses StringSplitOptions.None, so an empty column holds its place, as the middle column of the first row above shows, and it enforces no width, so a row with one column stays a row with one column. I keep both properties. Tightening the width to what the save method writes would be a different decision and could reject text that is already stored.

One tempting shortcut is to put the string[] from Split straight into the result, because array covariance lets it pass as an object[]. I avoid that. The present code creates a genuine object[] for every row, and these arrays are part of a service response, so a change in their runtime type could probably alter how they are serialized. Array.Copy into a new object[] keeps the type and still replaces the innermost loop.

Missing text deserves a thought as well. The present unfiltered code reads item.strQueryFieldRules.Length, so a null there would throw and turn the whole list into a "-5" result. The filtered branch does not split these fields, so I must not introduce that failure for a request that succeeds now. SplitQueryRows therefore treats null like empty text and returns an empty row array. This also means an unfiltered list would survive such a template. Whether Settings ever yields null here still has to be checked, but the answer is sensible either way.

For existing callers, the unfiltered response is unchanged for every template whose texts are set. The filtered response gains two members and loses nothing. Other processes in the program create WebflowService objects, and any of them that asks for one document type will receive a somewhat larger answer. A caller that takes an unassigned QueryFieldRules as a sign that it must parse the text itself would still work, since the raw strings remain on the settings.

The comments need to follow. The one above the condition would become false, so it now says that both branches fill the three arrays. The remarks on empty columns, free row width and the worked example move with the splitting code, because that is where a reader will look for them. The overview at the top of the source mentions that the list method splits the stored string, and I make it say that this holds with or without a filter.

A test should store at least three Step Execute templates over two document types, with the matching ones not adjacent, and compare each filtered entry with the entry for the same template in the unfiltered list. It should include a template with an empty column, one with rows of different widths, and one with no rules or prompts, which must give a zero-length array and not null. A document type with no templates should give three zero-length arrays and ResultCode "0". Checking that each row's runtime type is object[] would guard the point about covariance.

@@ -6,7 +6,8 @@
  * ResultCode "0" with success text. Any exception is logged through DebugOut and returned as
  * ResultCode "-5" with the exception's message and stack trace. Step Execute query rules and
  * prompt values are stored as one flat string, with rows joined by "*&*" and columns by "*|*", and
- * the list method splits that string back into jagged arrays. Saving a Data Export template first
+ * the list method splits that string back into jagged arrays, whether or not the request filters
+ * by document type. Saving a Data Export template first
  * passes the submitted account to WebflowTestImpersonateJSON and stops unless that call returns
  * "0".
  */
@@ -641,8 +642,6 @@
         ResultInfo aresult = new ResultInfo();
 
         int intIndex = 0;
-        int intIndex2 = 0;
-        int intIndex3 = 0;
         
         try
         {
@@ -653,9 +652,8 @@
                 // Each element is cast to StepExecuteActionSettings; both branches below depend on
                 // that cast.
                 ArrayList aarrSettings = oSettings.GetAllStepExecuteActions();
-                // The filtered path fills only SESettings, leaving QueryFieldRules and
-                // QueryPromptValues unassigned, so the decoded rule and prompt arrays come back
-                // only from a request with an empty DocType.
+                // Both branches fill SESettings, QueryFieldRules and QueryPromptValues; DocType
+                // only decides which settings are included.
                 if (request.DocType.Length > 0)
                 {
                     // A typed list is used here, so ToArray gives an array of exactly the matched
@@ -671,6 +669,15 @@
                     }
 
                     response.SESettings = alsTemp.ToArray();
+                    // The decoded arrays are indexed by position in the filtered list, so index i
+                    // in each belongs to SESettings[i] here as well.
+                    response.QueryFieldRules = new object[alsTemp.Count][][];
+                    response.QueryPromptValues = new object[alsTemp.Count][][];
+                    for (intIndex = 0; (intIndex <= alsTemp.Count - 1); intIndex++)
+                    {
+                        response.QueryFieldRules[intIndex] = SplitQueryRows(alsTemp[intIndex].strQueryFieldRules);
+                        response.QueryPromptValues[intIndex] = SplitQueryRows(alsTemp[intIndex].strQueryPromptValues);
+                    }
                 }
                 else
                 {
@@ -684,55 +691,8 @@
                         StepExecuteActionSettings item = (StepExecuteActionSettings)aarrSettings[intIndex];
                         response.SESettings[intIndex] = item;
 
-                        // The stored text is split into rows on "*&*" and each row into columns on
-                        // "*|*", with StringSplitOptions.None so empty columns keep their
-                        // positions. For example, "a*|*b*&*c*|*d" becomes [["a","b"],["c","d"]].
-                        if ((item.strQueryFieldRules.Length > 0))
-                        {
-                            string[] arrQueryFieldRules = item.strQueryFieldRules.Split(new string[] { "*&*" }, StringSplitOptions.None);
-                            response.QueryFieldRules[intIndex] = new object[arrQueryFieldRules.Length][];
-                            for (intIndex2 = 0; (intIndex2 <= arrQueryFieldRules.Length - 1); intIndex2++)
-                            {
-                                // The column count of each row is whatever the stored text holds;
-                                // this code does not enforce a width, although the save method
-                                // writes five columns per rule row.
-                                string[] arrSubField = arrQueryFieldRules[intIndex2].Split(new string[] { "*|*" }, StringSplitOptions.None);
-                                response.QueryFieldRules[intIndex][intIndex2] = new object[arrSubField.Length];
-                                for (intIndex3 = 0; (intIndex3 <= arrSubField.Length - 1); intIndex3++)
-                                {
-                                    response.QueryFieldRules[intIndex][intIndex2][intIndex3] = arrSubField[intIndex3];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Empty stored text gives an empty row array rather than null, so
-                            // every setting index has an entry.
-                            response.QueryFieldRules[intIndex] = new object[0][];
-                        }
-
-                        // Prompt values decode the same way as the rules; the save method writes
-                        // three columns per prompt row.
-                        if ((item.strQueryPromptValues.Length > 0))
-                        {
-                            string[] arrQueryPromptValues = item.strQueryPromptValues.Split(new string[] { "*&*" }, StringSplitOptions.None);
-                            response.QueryPromptValues[intIndex] = new object[arrQueryPromptValues.Length][];
-                            for (intIndex2 = 0; (intIndex2 <= arrQueryPromptValues.Length - 1); intIndex2++)
-                            {
-                                string[] arrSubField = arrQueryPromptValues[intIndex2].Split(new string[] { "*|*" }, StringSplitOptions.None);
-                                response.QueryPromptValues[intIndex][intIndex2] = new object[arrSubField.Length];
-                                for (intIndex3 = 0; (intIndex3 <= arrSubField.Length - 1); intIndex3++)
-                                {
-                                    response.QueryPromptValues[intIndex][intIndex2][intIndex3] = arrSubField[intIndex3];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty prompt string also yields an empty array, so
-                            // QueryPromptValues[i] is never null on this path.
-                            response.QueryPromptValues[intIndex] = new object[0][];
-                        }
+                        response.QueryFieldRules[intIndex] = SplitQueryRows(item.strQueryFieldRules);
+                        response.QueryPromptValues[intIndex] = SplitQueryRows(item.strQueryPromptValues);
                     }
                 }
 
@@ -925,5 +885,35 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Splits the stored text of query field rules or query prompt values into rows and columns.
+    /// </summary>
+    /// <param name="strStored">Stored text, with rows joined by "*&amp;*" and columns by "*|*".</param>
+    /// <returns>One object[] per row; an empty array when nothing is stored.</returns>
+    private static object[][] SplitQueryRows(string strStored)
+    {
+        // Missing or empty text gives an empty row array rather than null, so every setting index
+        // has an entry.
+        if (string.IsNullOrEmpty(strStored))
+        {
+            return new object[0][];
+        }
+
+        // StringSplitOptions.None lets empty columns keep their positions. For example,
+        // "a*|*b*&*c*|*d" becomes [["a","b"],["c","d"]].
+        string[] arrRows = strStored.Split(new string[] { "*&*" }, StringSplitOptions.None);
+        object[][] arrResult = new object[arrRows.Length][];
+        for (int intRow = 0; (intRow <= arrRows.Length - 1); intRow++)
+        {
+            // The column count of each row is whatever the stored text holds; no width is
+            // enforced. The values are copied so that each row is a true object[], not a string[].
+            string[] arrColumns = arrRows[intRow].Split(new string[] { "*|*" }, StringSplitOptions.None);
+            arrResult[intRow] = new object[arrColumns.Length];
+            Array.Copy(arrColumns, arrResult[intRow], arrColumns.Length);
+        }
+
+        return arrResult;
+    }
 }
 }
